The output formats pane cannot set the date separator. Its three radio buttons are never shown. Even when a logger's configuration already uses dash or dot, reading the pane back always reports slash, so saving the settings silently resets the separator. The pane should show the separator choice next to the date formats, preset from the configuration, and report whichever separator is selected.

The constructor builds a dateSeparatorPanel, puts the slash, dash and dot buttons in it, and presets their Checked state from the configuration. The panel is never added to any container, though. mainPanel receives only dateFormatPanel and timeFormatPanel, so the separator buttons never reach the screen. None of them is given a Location either, so all three would overlap at (0, 0) even if the panel were shown. The getter has its own bug: getDateSeparator ignores the buttons and always returns SLASH. A logger configured with DASH has dateSeparatorDashRB checked, yet getDateSeparator returns SLASH. With the fix it returns DASH. A null config still checks slash, and SLASH comes back either way.

For the layout I place the separator panel beside the date-format group rather than below the time group. The left column is already full: the time panel ends at y 110 + 125 = 235 inside a mainPanel that is 290 high. The pane itself is 580 wide, so there is room for a second column at x 260. Its buttons go at y 0, 25 and 50, matching the 25-pixel step of the date group. mainPanel then has to widen from 250 to 510 so the panel ending at x 260 + 250 is not clipped. I set these locations right where mainPanel is assembled and rewrite the comment there, which until now only talked about the height fitting two groups.

For the getter I follow the same first-checked-wins chain that getOutputDateFormat and getOutputTimeFormat use. The constructor's summary says an unmatched config leaves a group unchecked and the getters fall back to their last branch. To keep today's result in that case, the chain tests dash, then dot, and ends in SLASH. With nothing checked the pane still reports slash, exactly as before. Because the separator buttons share their own panel, Windows Forms keeps exactly one of them checked once the user clicks, and they do not interfere with the date-format buttons.

Edge cases follow from that. A config of DOT checks only dateSeparatorDotRB, and the getter returns DOT. A config whose separator matches none of the three leaves the group unchecked, and the getter returns SLASH. The other two getters and the time and date panels do not change. Callers that read getDateSeparator today get SLASH, and they keep getting SLASH unless a dash or dot button is actually selected. That selection is the behaviour being asked for.

A test should construct the pane with configs of SLASH, DASH and DOT and assert that getDateSeparator returns each one. It should check that null yields SLASH, and that toggling dateSeparatorDotRB after construction changes the result to DOT. It should also assert that the separator panel is among mainPanel's controls and that its three buttons have distinct locations.

@@ -377,11 +377,19 @@
             dateSeparatorDotRB.Checked = dataLoggerConfig != null 
                 && dataLoggerConfig.OutputDateSeparator == JallaNix.Workspace.Models.DateSeparator.Type.DOT;
 
-            // A height of 290 fits both groups, since the time panel ends at y 110 + 125 = 235.
+            // The separator group sits to the right of the date group, at x 260, with its buttons
+            // 25 pixels apart like the date buttons. A height of 290 fits the left column, since
+            // the time panel ends at y 110 + 125 = 235, and a width of 510 fits the separator
+            // panel, which ends at x 260 + 250.
+            dateSeparatorPanel.Location = new System.Drawing.Point(260, 0);
+            dateSeparatorSlashRB.Location = new System.Drawing.Point(0, 0);
+            dateSeparatorDashRB.Location = new System.Drawing.Point(0, 25);
+            dateSeparatorDotRB.Location = new System.Drawing.Point(0, 50);
             Panel mainPanel = new Panel();
-            mainPanel.Size = new System.Drawing.Size(250, 290);
+            mainPanel.Size = new System.Drawing.Size(510, 290);
             mainPanel.Controls.Add(dateFormatPanel);
             mainPanel.Controls.Add(timeFormatPanel);
+            mainPanel.Controls.Add(dateSeparatorPanel);
 
             base.Controls.Add(mainPanel);
             // errorMessageLabel is inherited from the base pane and is the label that
@@ -434,8 +442,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns SLASH whenever neither the dash nor the dot button is checked.
+        /// </summary>
         public JallaNix.Workspace.Models.DateSeparator.Type getDateSeparator() {
-            return JallaNix.Workspace.Models.DateSeparator.Type.SLASH;
+            if (dateSeparatorDashRB.Checked) {
+                return JallaNix.Workspace.Models.DateSeparator.Type.DASH;
+            } else if (dateSeparatorDotRB.Checked) {
+                return JallaNix.Workspace.Models.DateSeparator.Type.DOT;
+            } else {
+                return JallaNix.Workspace.Models.DateSeparator.Type.SLASH;
+            }
         }
 
         public override void setLoggerModel(JallaNix.Workspace.Models.DataLoggerModel.DataLoggerModels model) {
